Asking the registry for the id of a name it has never seen stores that name for good. Code that only wants to know whether a name already has an id therefore cannot ask without growing the table. Callers need a way to look a name up that leaves the registry untouched and gives 0 for an unknown name. Existing lookups must keep registering as they do today.

GetId does two jobs at once: it finds the id of a name, and when the name is unknown it registers it. The class comment says so plainly, and adds that only GetName reads without changing anything. So the direction from id to name has a pure read, while the direction from name to id has none. The collections are static, so a name stored by a passing question stays there and uses up an id.

This matters most for a caller that is asking and not storing. SceneView passes a tag name and another name to GetId, and Node passes a name too. Some of those calls probably only compare the result with known numbers, but that still has to be checked at each site. I therefore leave GetId exactly as it is and give callers a second entry point, FindId. Turning GetId itself into a pure lookup would break anyone who counts on getting a usable id for a new name.

For an unknown name I return 0. The class already uses 0 for no name in both directions, so a caller needs no second result and no exception to handle. Null gives 0 as well, and it has to be tested before the table is touched, because a Hashtable throws on a null key. The lookup reads the entry once and tests it for null instead of asking Contains and then indexing; the stored values are boxed ints, so a null can only mean that the name is absent. I take the same lock on idsByName that guards registration, so a lookup never runs in the middle of an insertion.

Take a name such as "x-widget" that nobody has registered. Today the only way to ask is GetId("x-widget"), which stores the name and returns a new non-zero id, so the caller cannot tell that it was unknown a moment earlier. With FindId("x-widget") the answer is 0 and nothing is stored, however often it is asked. If some other code then calls GetId("x-widget") and receives an id, FindId returns that same id from then on. Matching is by the same Hashtable keys, so "X-Widget" is still a different name and still gives 0.

The class comment has to change too, since it describes GetId and GetName as the whole picture and explains 0 only as no name. A test should pin that FindId gives 0 for null and for an unknown name, that asking twice still gives 0, and that after GetId registers the name both methods agree and GetName turns the id back into the name. It should also check that two new names registered with a failed FindId between them get consecutive ids, which shows that the lookup used none up.

@@ -4,8 +4,8 @@
  * keeps the names in id order and a Hashtable maps each name to its id. The static constructor
  * seeds a fixed list of names before any other member runs, so the ids of those names depend only
  * on the order in which they are registered. GetId both looks up and registers, so asking for an
- * unknown name grows the table, while GetName only reads it. Id 0 stands for no name in both
- * directions.
+ * unknown name grows the table, while FindId and GetName only read it. Id 0 stands for no name in
+ * both directions, and FindId also returns it for a name that is not registered.
  */
 using System.Collections;
 
@@ -307,6 +307,32 @@
             }
 
             /// <summary>
+            /// 文字列からキーを検索します。未登録の文字列は登録されず、0 を返します。
+            /// A key will be looked up from the string. An unknown string will not be registered,
+            /// and 0 will be returned for it.
+            /// </summary>
+            public static int FindId(string name)
+            {
+                // Null maps to 0 as in GetId; Hashtable would throw on a null key.
+                if (name == null)
+                {
+                    return 0;
+                }
+                // The same lock as in GetId keeps this read from running during an insertion.
+                lock (NameRegistry.idsByName)
+                {
+                    // The stored values are boxed ints, so null can only mean that the name is
+                    // not registered.
+                    object id = NameRegistry.idsByName[name];
+                    if (id == null)
+                    {
+                        return 0;
+                    }
+                    return (int)id;
+                }
+            }
+
+            /// <summary>
             /// 名前を登録します。
             /// A name will be registered.
             /// </summary>
